In xXorInt the same few rules are written out again in member after member. Each comparison operator, both Equals methods and both CompareTo methods compare the held ints on their own, the invariant text form is spelled out twice, and the string conversion repeats the narrowing to int. Someone who changes one of these can easily miss the others, and then == and Equals, or < and CompareTo, would disagree. Equality, order, text and narrowing should each be settled in one place. Signatures, results and fallbacks must stay exactly as they are for callers.

The wrapper holds one int in _value, and nearly every member I am looking at reaches for that field directly. The six comparison operators each compare a._value with b._value. Equals(xXorInt) does the same comparison again, and Equals(object) does it twice more, once for a wrapper and once for a boxed int. CompareTo(object) and CompareTo(xXorInt) both call _value.CompareTo. So one notion of equality is written five times, counting == and !=, and one notion of order six times. All of these agree today, so this is not a wrong result. It is a type whose consistency rests on someone remembering every copy.

The text side has the same shape in small. ToString() and ToString(string) each call into _value with CultureInfo.InvariantCulture, while the overload taking a provider passes format and provider through. The explicit conversion from string carries its own (int) cast on what xConvert.ToInt64 returns, right beside a conversion from long whose comment already explains that it is implicit although narrowing. Two places decide how a long becomes an int where one is enough.

I want one defining member per rule and everything else calling it. The typed Equals and typed CompareTo are the natural owners, because they take the wrapper itself, involve no boxing and are already the plainest statement of each rule. For text the owner is ToString(string, IFormatProvider), the most general overload. For narrowing it is the long conversion. I considered private static helpers, but they would add yet another name for something the public typed members already say. Reading v.Value in place of v._value everywhere would change the spelling and leave the repetition.

Another temptation is to delete the comparison operators and let the implicit conversion to int do the work. I reject that. The type also converts implicitly to string, so which comparison the compiler picks would become a question for every call site, and the public surface would shrink. Keeping every signature means callers compile to the same operators as before. The code that reads Value directly, such as the card lookup comparing CardID.Value or the xXorLong and xXorFloat conversions taking v.Value, does not pass through these members at all.

Overload choice needs care, because a delegating member that picks itself would recurse forever. CompareTo(object) wraps the converted number in new xXorInt before calling CompareTo, so the typed overload is an exact match and the object one is not chosen. Equals(object) does the same for a boxed int, and unboxes a wrapper to xXorInt before calling Equals. The typed members themselves keep comparing plain ints, so the operators calling them cannot loop back. I build the wrapper explicitly for the boxed int even though an int converts implicitly, since the explicit form leaves the reader no resolution rule to work out.

Take a holding 5 and b holding 7. Today a < b evaluates 5 < 7 and gives true; afterwards a.CompareTo(b) gives -1, which is below zero, so the answer is again true. For int.MinValue against 1 the result is also unchanged, because int.CompareTo compares and does not subtract, so there is no overflow to flip the sign. For Equals(object), a boxed int 5 against a held 5 is true both ways, a boxed long 5L is false both ways, and null fails both type tests and stays false. The comment about the boxed long therefore remains true and stays beside the tests.

For text, ToString() passes a null format on to the string overload, which adds the invariant culture. A null format on an int means the general form, so a held -1234 still reads "-1234", and "N0" on 1234567 still gives "1,234,567". For the string conversion, the text "4294967301" should be read as that long, and the cast leaves 5; going through the long conversion performs the same narrowing and leaves 5 too. This relies on xConvert.ToInt64 returning a plain long, which its name and the 0L fallback make very probable, and the compiler settles it at once.

What remains is comments and cost. The string conversion's summary says the value is cast to int there, so it has to point at the long conversion instead. I also want the type summary to name the three defining members, so the next person knows where a rule belongs. The field and its name stay untouched, since the struct is marked Serializable and saved data may depend on them. The operators gain one small call each, which the JIT probably inlines.

A test should pin agreement more than single answers. For pairs such as 5 and 7, 5 and 5, and int.MinValue and 1, each operator should match Equals or the sign of CompareTo, and each should also match the same operator on plain ints, so that a shared mistake shows up. Beyond that I would check Equals against a boxed wrapper, a boxed int, a boxed long and null, CompareTo with a boxed int, and ToString() against ToString(null) for a negative number while the current culture is not invariant.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An int kept in memory behind a value holder. Converts both ways to int, to string, and
     /// explicitly from string, so fields read like plain numbers: <c>public xXorInt Grade = 0;</c>.
+    /// Equality, order and text each have one defining member: Equals(xXorInt), CompareTo(xXorInt)
+    /// and ToString(string, IFormatProvider). The operators and the other overloads call those.
     /// </summary>
     [Serializable]
     public struct xXorInt : IComparable, IComparable<xXorInt>, IEquatable<xXorInt>, IFormattable
@@ -24,9 +26,9 @@
         public static implicit operator xXorInt(int v) { return new xXorInt(v); }
         public static implicit operator string(xXorInt v) { return v.ToString(); }
         /// <summary>
-        /// Text is read through xConvert.ToInt64 with 0 as the fallback, then cast to int.
+        /// Text is read through xConvert.ToInt64 with 0 as the fallback, then narrowed by the long conversion.
         /// </summary>
-        public static explicit operator xXorInt(string v) { return new xXorInt((int)xConvert.ToInt64(v, 0L)); }
+        public static explicit operator xXorInt(string v) { return xConvert.ToInt64(v, 0L); }
         /// <summary>
         /// Implicit although narrowing: a long outside the int range does not keep its value
         /// through the (int) cast.
@@ -57,29 +59,43 @@
         /// </summary>
         public static xXorInt operator ++(xXorInt a) { return a._value + 1; }
         public static xXorInt operator --(xXorInt a) { return a._value - 1; }
-        public static bool operator ==(xXorInt a, xXorInt b) { return a._value == b._value; }
-        public static bool operator !=(xXorInt a, xXorInt b) { return a._value != b._value; }
-        public static bool operator <(xXorInt a, xXorInt b) { return a._value < b._value; }
-        public static bool operator >(xXorInt a, xXorInt b) { return a._value > b._value; }
-        public static bool operator <=(xXorInt a, xXorInt b) { return a._value <= b._value; }
-        public static bool operator >=(xXorInt a, xXorInt b) { return a._value >= b._value; }
+        /// <summary>
+        /// Both equality operators ask the typed Equals, so they cannot drift from it.
+        /// </summary>
+        public static bool operator ==(xXorInt a, xXorInt b) { return a.Equals(b); }
+        public static bool operator !=(xXorInt a, xXorInt b) { return !a.Equals(b); }
+        /// <summary>
+        /// The four relational operators read the sign of the typed CompareTo.
+        /// </summary>
+        public static bool operator <(xXorInt a, xXorInt b) { return a.CompareTo(b) < 0; }
+        public static bool operator >(xXorInt a, xXorInt b) { return a.CompareTo(b) > 0; }
+        public static bool operator <=(xXorInt a, xXorInt b) { return a.CompareTo(b) <= 0; }
+        public static bool operator >=(xXorInt a, xXorInt b) { return a.CompareTo(b) >= 0; }
 
         /// <summary>
         /// The object is converted with xConvert.ToInt32 and 0 as the fallback before comparing.
         /// </summary>
-        public int CompareTo(object obj) { return _value.CompareTo(xConvert.ToInt32(obj, 0)); }
+        public int CompareTo(object obj) { return CompareTo(new xXorInt(xConvert.ToInt32(obj, 0))); }
+        /// <summary>
+        /// Defines the order that the object overload and the relational operators follow.
+        /// </summary>
         public int CompareTo(xXorInt other) { return _value.CompareTo(other._value); }
+        /// <summary>
+        /// Defines the equality that the object overload and the equality operators follow.
+        /// </summary>
         public bool Equals(xXorInt other) { return _value == other._value; }
         public override bool Equals(object obj)
         {
-            if (obj is xXorInt) return _value == ((xXorInt)obj)._value;
             // Only a wrapper or a boxed int can be equal; a boxed long 5L against 5 returns false.
-            if (obj is int) return _value == (int)obj;
-            return false;
+            if (obj is int) return Equals(new xXorInt((int)obj));
+            return obj is xXorInt && Equals((xXorInt)obj);
         }
         public override int GetHashCode() { return _value.GetHashCode(); }
-        public override string ToString() { return _value.ToString(CultureInfo.InvariantCulture); }
-        public string ToString(string format) { return _value.ToString(format, CultureInfo.InvariantCulture); }
+        public override string ToString() { return ToString(null); }
+        /// <summary>
+        /// A null format gives the plain number, which is what ToString() returns.
+        /// </summary>
+        public string ToString(string format) { return ToString(format, CultureInfo.InvariantCulture); }
         /// <summary>
         /// Formats with the given provider; the other overloads use the invariant culture.
         /// </summary>
